The call grid spells out what it shows the long way. The setter for the grid's kind rewrites a local query inside a switch, so the rule for which calls belong to a kind is tangled up with loading and sorting, and All is covered only by having no case. The four text columns are four copies of one long statement that differ only in header and bound field. Make both read directly, so that a column or a kind can be checked at a glance. Columns, listed calls and their order must stay exactly as they are.

The LogType setter does three jobs in one run of statements: it takes the current call log, narrows it to the chosen kind, and hands a sorted list to the grid. The narrowing is the awkward part. The local entries starts as the whole log and is then reassigned to a filtered version of itself in one of three switch cases. To know what the final sort works on, I have to follow a variable whose meaning depends on which branch ran.

The switch also leaves one kind unsaid. CallLogType.All matches no case, so it passes through and entries keeps everything. That is the right result, but a reader has to deduce it from an absence, and it looks the same as a forgotten case. The question being asked is simply whether a given entry belongs to a given kind, so I want a small function that answers it with yes or no and has an explicit answer for the kinds that do not filter.

I put that in a private static method, IsListed, which takes the kind and an entry. Each case returns its comparison, and the default returns true. The setter then becomes one chain: Where with IsListed, OrderByDescending on call_timestamp, ToList. Being static, the method cannot lean on the logType field, so its answer depends on its two arguments alone. I considered a dictionary from kind to a set of call types, but All would need either every call type written out or a special lookup rule, and a switch that returns is plainer for three real filters.

Take a log with four entries whose timestamps rise in this order: INCOMING, MISSED, ABANDONED, OUTGOING. With Missed, the present switch replaces entries with the MISSED and ABANDONED ones, and the sort puts ABANDONED first, then MISSED. Under the new lines IsListed is true for just those two, and the same sort gives the same order. With All, the present code skips the switch and sorts all four, giving OUTGOING, ABANDONED, MISSED, INCOMING. The new code answers true four times and arrives at the same list.

Some smaller behaviours need to survive as well. A value outside the named kinds lists everything today because no case catches it, and the default branch keeps that. Where preserves source order and OrderByDescending is stable, so entries with equal timestamps stay in their present relative order. The fallback to an empty list when there is no call log sits just before the chain and is untouched. ToList still runs inside the setter, so the grid receives a finished list and not a query that might be evaluated later.

The constructor has the same fault in another form. Four statements each create a DataGridTextColumn, set its Header and wrap a path in a Binding, and only two strings vary between them. Those strings are the whole content: Name with calling_party_name, Number with dialback_number, Time with call_timestamp, Calls with number_of_calls. A private AddTextColumn taking header and path leaves exactly those pairs in the constructor, still in the order in which the columns appear. I leave the paths as plain strings, because turning them into checked member names would be a separate decision about the entry type.

Nothing changes for callers. The call log control assigns LogType on four grids, one for each of All, Incoming, Outgoing and Missed, and those assignments compile and fill the grids as before. Both new methods are private, and the enum and the property keep their names and types.

A test should pin down the kinds rather than the helpers: fill a log with one entry of each of the four call types, set each kind in turn and compare the listed entries in order. The cases that matter most are Missed including ABANDONED and All including everything, since those are the two a careless rewrite would lose. A second check could read the grid's columns and compare the four headers and binding paths in sequence.

@@ -20,10 +20,10 @@
 
         public UserControlCallGrid()
         {
-            this.grid.Columns.Add(new DataGridTextColumn { Header = "Name", Binding = new Binding("calling_party_name") });
-            this.grid.Columns.Add(new DataGridTextColumn { Header = "Number", Binding = new Binding("dialback_number") });
-            this.grid.Columns.Add(new DataGridTextColumn { Header = "Time", Binding = new Binding("call_timestamp") });
-            this.grid.Columns.Add(new DataGridTextColumn { Header = "Calls", Binding = new Binding("number_of_calls") });
+            this.AddTextColumn("Name", "calling_party_name");
+            this.AddTextColumn("Number", "dialback_number");
+            this.AddTextColumn("Time", "call_timestamp");
+            this.AddTextColumn("Calls", "number_of_calls");
             this.Content = this.grid;
         }
 
@@ -40,19 +40,10 @@
             {
                 this.logType = value;
                 IEnumerable<callLogEntry> entries = UserControlMain.GetInstance().callLog ?? new List<callLogEntry>();
-                switch (value)
-                {
-                    case CallLogType.Incoming:
-                        entries = entries.Where(entry => entry.call_type == callType.INCOMING);
-                        break;
-                    case CallLogType.Outgoing:
-                        entries = entries.Where(entry => entry.call_type == callType.OUTGOING);
-                        break;
-                    case CallLogType.Missed:
-                        entries = entries.Where(entry => entry.call_type == callType.MISSED || entry.call_type == callType.ABANDONED);
-                        break;
-                }
-                this.grid.ItemsSource = entries.OrderByDescending(entry => entry.call_timestamp).ToList();
+                this.grid.ItemsSource = entries
+                    .Where(entry => IsListed(value, entry))
+                    .OrderByDescending(entry => entry.call_timestamp)
+                    .ToList();
             }
         }
 
@@ -63,5 +54,28 @@
         {
             this.grid.Height = height > 30 ? height - 30 : height;
         }
+
+        /// <summary>
+        /// Whether a grid of the given kind lists the entry.
+        /// </summary>
+        private static bool IsListed(CallLogType kind, callLogEntry entry)
+        {
+            switch (kind)
+            {
+                case CallLogType.Incoming:
+                    return entry.call_type == callType.INCOMING;
+                case CallLogType.Outgoing:
+                    return entry.call_type == callType.OUTGOING;
+                case CallLogType.Missed:
+                    return entry.call_type == callType.MISSED || entry.call_type == callType.ABANDONED;
+                default:
+                    return true;
+            }
+        }
+
+        private void AddTextColumn(string header, string path)
+        {
+            this.grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
+        }
     }
 }
